Every time the weld/bolt lookup runs, its highlight piles up on top of the previous one. The painted subelement solids from the last pick stay in the view, and so does the red colouring of the main elements. After a few picks it is impossible to tell which elements belong to the weld or bolt just picked. A new pick should replace the previous highlight, in the view where it was made. Paint that other commands put in the same view must stay. Pressing Esc at the pick should leave the current highlight alone.

Today Execute clears ConnectedElementsUids at the start, so the list of UniqueIds never carries over from an earlier run. What the earlier run drew does carry over, though. Once the fabrication transaction closes, each solid from ConAsmbl.MgetSolidsFromSubUIds goes through PaintSolid. PaintSolid adds one spatial field primitive per face to the view's SpatialFieldManager. Then SecMark.MelementGraphicOverridingColor colours the main elements red. Nothing ever removes those primitives or those overrides. The next run adds its own paint beside the old paint, and the highlight grows with every pick.

Here is an example. A weld connects two plates that map to framing subelements. ConAsmbl builds each solid with CreateSolidFromBoundingBox, which extrudes a rectangle into a six-faced box. Two solids therefore give twelve primitives, and the host beam turns red. Now the user picks a bolt that touches one plate on a different beam. The current code adds six more primitives, so eighteen faces are painted, and both beams are red. Under the new behaviour, the twelve weld primitives and the first beam's override are removed before the bolt is looked up. The view ends with six painted faces and one red beam.

The cause is that PaintSolid throws away the index that AddSpatialFieldPrimitive returns. It only uses the index for the UpdateSpatialFieldPrimitive call right after. Execute also keeps no record of which view it painted in or which elements it coloured. With no record, there is nothing to undo.

One obvious fix is to clear the whole SpatialFieldManager of the view at the start of Execute. I don't want that. PaintSolid is shared: ConAsmbl calls ConWeld.PaintSolid, and so does the report form's external event. Clearing the manager would also wipe their results. So I record the exact primitive indices this command paints and remove only those. To make that possible, PaintSolid returns the indices it creates as an IList<int>, instead of void. Every existing caller uses PaintSolid as a plain statement, so the new return value is ignored there and they still compile and behave as before. Inside PaintSolid, each index is added to a list as the face primitive is created, and the list is returned after the loop.

The record lives in three static fields next to the existing static state. The first is lastHighlightViewUid, the UniqueId of the view. The second is lastPaintedPrimitives, the indices. The third is lastHighlightedElements, the ElementIds that were coloured. Static fits here because ConnectedElementsUids, schemaId and adsNum are already static, and each command invocation uses a new ConWeld instance. I store the view by UniqueId rather than ElementId. doc.GetElement with a UniqueId string returns null in an unrelated document, whereas a plain ElementId could match some other element there by accident.

In the painting section of Execute, the view UniqueId is stored before the first PaintSolid call. Indices are appended with AddRange as each solid is painted. The main element ids are appended before SecMark is asked to colour them. Recording step by step, rather than once at the end, means a run that throws part way still leaves a record of what it did draw. The outer catch logs the error and returns Failed, and the next run can still clean up. MgetStructuralElementIds probably never returns null, but AddRange would throw on null, so I guard that one call. SecMark probably applies its override in the active view. That is the view I record, and it is an assumption I should check against SecMark.

Undoing happens in a new private method, ClearPreviousHighlight. It first copies the three fields into locals and resets the fields, and only then touches the document. If resetting an override throws, the stale record is already gone. Otherwise every later run would fail on the same cleanup and the command would be stuck. If the stored view cannot be found in the current document, the old highlight is simply forgotten. Two cases lead there: the user switched documents, or the view was deleted. A deleted view needs no cleanup. In a document the user left, the red stays, which is the same as today.

Removing the paint is split into RemovePaintedPrimitives. It asks the stored view for its SpatialFieldManager and returns if there is none. It then calls RemoveSpatialFieldPrimitive for each recorded index. Between two runs, another command or the user may have cleared the results, so an index may no longer exist. That case throws Autodesk.Revit.Exceptions.ArgumentException, which I catch and skip silently. It is expected, so logging it through Log.WriteLog would only add noise. This removal runs outside any transaction, like the existing AddSpatialFieldPrimitive and UpdateSpatialFieldPrimitive calls in PaintSolid.

Resetting the colour is split into ResetElementOverrides. A view override is a document change, so it needs a transaction. Because the command is in manual mode, it opens its own, named "Reset weld highlight", in the same way CreateAVFDisplayStyle opens "Create AVF Style". Each recorded element that still exists gets an empty OverrideGraphicSettings in the stored view. I qualify the type as Autodesk.Revit.DB.OverrideGraphicSettings, as the file already does for View, Color and Transaction. The trade-off is that an empty override also drops any other override the user put on that element in that view. The element was coloured by this command, and there is no API to restore only the colour part of whatever SecMark set. I accept that.

Where the cleanup runs matters. It has to run outside the FabricationTransaction, because that probably holds a Revit transaction open, and a second Transaction cannot start while one is open. So ClearPreviousHighlight is called right after PickObject returns and before the fabrication transaction opens. This placement also handles Esc. PickObject throws before the cleanup is reached, the catch returns Failed as today, and the old highlight stays. The user asked to keep what they were looking at. A pick that finds nothing also clears the old highlight. The connected set of the new pick is empty, and showing the previous pick's elements would be misleading.

Two other cases are worth thinking through. The very first run has no record: the view UniqueId is null, so cleanup does nothing and the command behaves as it does now. If the new pick lands in a different view of the same document, the old primitives are removed from the old view's manager. That works because the manager is looked up from the stored view, not the active one. Paint that ConAsmbl adds in the same view keeps its own indices, because AddSpatialFieldPrimitive returns a new index for each primitive in that manager. Removing only our indices leaves ConAsmbl's paint in place. One overlap remains. If ConAsmbl coloured the same element later, the reset also clears that element's override. That is a narrow case and needs no special handling.

The comments need updating. The file header and the Manual-mode summary describe when transactions open, so both now mention the reset. PaintSolid's summary gains a sentence on what it returns. The comment about each face becoming a primitive stays true, and the loop now also keeps the index.

A test should run ConWeld on "W3" and then on "J1W" against the same view, and assert two things. First, the view's field manager holds only the primitives from the second run. Second, the main elements found for "W3" but not for "J1W" no longer carry an override in that view. A second test should check that painting from another command before the second run survives it. Both existing assertions that the runs return Succeeded must still hold.

@@ -5,7 +5,10 @@
  * handle back to a Revit reference and gathers subelement and element UniqueIds in the shared
  * static list ConnectedElementsUids. Only after that transaction closes does it paint the
  * subelement solids through the analysis visualization framework (PaintSolid and
- * CreateAVFDisplayStyle) and colour the main elements red.
+ * CreateAVFDisplayStyle) and colour the main elements red. Each run remembers the view, the field
+ * primitives it painted and the elements it coloured, and the next successful pick takes that
+ * highlight away before looking anything up, so only the latest weld or bolt stays highlighted.
+ * Paint added to the same view by other commands is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// Manual mode leaves transactions to the command, so CreateAVFDisplayStyle can open its own
-	/// when PaintSolid first needs a display style.
+	/// when PaintSolid first needs a display style, and the reset of the previous highlight can
+	/// open its own before the fabrication transaction starts.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	public class ConWeld : IExternalCommand
@@ -45,6 +49,18 @@
 		/// suffix.
 		/// </summary>
 		static public int adsNum = 0;
+		/// <summary>
+		/// UniqueId of the view the last run highlighted in; null when there is nothing to take away.
+		/// </summary>
+		private static string lastHighlightViewUid = null;
+		/// <summary>
+		/// Field primitive indices the last run painted in that view.
+		/// </summary>
+		private static List<int> lastPaintedPrimitives = new List<int>();
+		/// <summary>
+		/// Main elements the last run coloured in that view.
+		/// </summary>
+		private static List<ElementId> lastHighlightedElements = new List<ElementId>();
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -59,6 +75,10 @@
 				// Pressing Esc makes PickObject throw; the catch below logs it and the command
 				// returns Failed.
 				Reference pickedObject = selection.PickObject(ObjectType.Subelement);
+				// A new pick replaces the previous highlight. This runs before the fabrication
+				// transaction opens, because resetting the overrides needs a transaction of its own.
+				// After Esc this line is never reached, so the current highlight stays.
+				ClearPreviousHighlight(doc);
 
 				using (FabricationTransaction ft = new FabricationTransaction(doc, true, "Get fabrication weld"))
 				{
@@ -158,6 +178,10 @@
 				}
 				if (ConnectedElementsUids.Count > 0)
 				{
+					// The view is remembered before painting starts, so whatever gets painted or
+					// coloured can still be taken away by the next run even if this one fails
+					// part way.
+					lastHighlightViewUid = doc.ActiveView.UniqueId;
 					// With value 1.0 on every face, each solid takes a single colour from the
 					// display style.
 					Autodesk.Revit.DB.Solid[] solidsOfSubs = ConAsmbl.MgetSolidsFromSubUIds(doc, ConnectedElementsUids);
@@ -165,10 +189,14 @@
 					{
 						foreach (Autodesk.Revit.DB.Solid s in solidsOfSubs)
 						{
-							ConWeld.PaintSolid(doc, s, 1.0);
+							// The face indices are kept so exactly these primitives can be removed
+							// later, leaving what other commands painted in the view.
+							lastPaintedPrimitives.AddRange(ConWeld.PaintSolid(doc, s, 1.0));
 						}
 					}
 					List<ElementId> mainElements = ConAsmbl.MgetStructuralElementIds(doc, ConnectedElementsUids);
+					if (mainElements != null)
+						lastHighlightedElements.AddRange(mainElements);
 					// Main structural elements get a red graphic override as a second highlight
 					// beside the painted subelement solids.
 					SecMark.MelementGraphicOverridingColor(doc, mainElements, new Autodesk.Revit.DB.Color(250, 0, 0), 10);
@@ -182,6 +210,76 @@
 				return Autodesk.Revit.UI.Result.Failed;
 			}
 			return Autodesk.Revit.UI.Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Takes away the highlight left by the previous run: the field primitives it painted and
+		/// the graphic overrides it set on the main elements. Opens its own transaction for the
+		/// overrides, so it must be called while no other transaction is open on the document.
+		/// The record is dropped before the document is touched, so a failing reset is not
+		/// retried on every later run. When the remembered view is not found in this document,
+		/// the highlight is forgotten without being touched.
+		/// </summary>
+		private static void ClearPreviousHighlight(Document doc)
+		{
+			string viewUid = lastHighlightViewUid;
+			List<int> primitives = new List<int>(lastPaintedPrimitives);
+			List<ElementId> elementIds = new List<ElementId>(lastHighlightedElements);
+			lastHighlightViewUid = null;
+			lastPaintedPrimitives.Clear();
+			lastHighlightedElements.Clear();
+			if (viewUid == null)
+				return;
+			Autodesk.Revit.DB.View view = doc.GetElement(viewUid) as Autodesk.Revit.DB.View;
+			if (view == null)
+				return;
+			RemovePaintedPrimitives(view, primitives);
+			ResetElementOverrides(doc, view, elementIds);
+		}
+
+		/// <summary>
+		/// Removes the given field primitives from the view's field manager. An index the manager
+		/// no longer holds, for example after the results in the view were cleared, is skipped.
+		/// </summary>
+		private static void RemovePaintedPrimitives(Autodesk.Revit.DB.View view, IList<int> primitives)
+		{
+			if (primitives.Count == 0)
+				return;
+			Autodesk.Revit.DB.Analysis.SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
+			if (sfm == null)
+				return;
+			foreach (int index in primitives)
+			{
+				try
+				{
+					sfm.RemoveSpatialFieldPrimitive(index);
+				}
+				catch (Autodesk.Revit.Exceptions.ArgumentException)
+				{
+					// Already gone; nothing left to remove for this index.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the elements back their plain look in the view by setting empty graphic overrides
+		/// inside one transaction. Elements deleted since they were highlighted are skipped.
+		/// </summary>
+		private static void ResetElementOverrides(Document doc, Autodesk.Revit.DB.View view, IList<ElementId> elementIds)
+		{
+			if (elementIds.Count == 0)
+				return;
+			using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc))
+			{
+				t.Start("Reset weld highlight");
+				Autodesk.Revit.DB.OverrideGraphicSettings plain = new Autodesk.Revit.DB.OverrideGraphicSettings();
+				foreach (ElementId id in elementIds)
+				{
+					if (doc.GetElement(id) != null)
+						view.SetElementOverrides(id, plain);
+				}
+				t.Commit();
+			}
 		}
 
 		/// <summary>
@@ -219,9 +317,11 @@
 
 		/// <summary>
 		/// Colours every face of the solid in the active view with one constant value. The view's
-		/// style, field manager and schema are created lazily on first use.
-		/// </summary>
-		public static void PaintSolid(Document doc, Solid s, double value)
+		/// style, field manager and schema are created lazily on first use. Returns the index of
+		/// each field primitive it adds, one per face, so a caller can remove exactly that paint
+		/// later.
+		/// </summary>
+		public static IList<int> PaintSolid(Document doc, Solid s, double value)
 		{
 			Autodesk.Revit.DB.View view = doc.ActiveView;
 			// CreateAVFDisplayStyle opens its own transaction, so this call must happen while no
@@ -246,11 +346,13 @@
 			}
 			FaceArray faces = s.Faces;
 			Autodesk.Revit.DB.Transform localTransform = Autodesk.Revit.DB.Transform.Identity;
+			IList<int> painted = new List<int>();
 			foreach (Face face in faces)
 			{
 				// Each face becomes its own field primitive. Its domain is a single UV point at
 				// the face's bounding-box minimum carrying the given value.
 				int index = sfm.AddSpatialFieldPrimitive(face, localTransform);
+				painted.Add(index);
 				IList<UV> uvPts = new List<UV>();
 				List<double> range = new List<double>();
 				IList<ValueAtPoint> valList = new List<ValueAtPoint>();
@@ -262,6 +364,7 @@
 				FieldValues myFieldValues = new FieldValues(valList);
 				sfm.UpdateSpatialFieldPrimitive(index, myFieldDomainPts, myFieldValues, schemaId);
 			}
+			return painted;
 		}
 
 		/// <summary>
